Building the bank-data overview for an autorizado does the same work again and again. The account holder and the NIF/NIE test depend only on the company, and the regime and cotización code only on the centre, yet all of them are worked out again for every bank account row. Each company is also checked against the inaccessible ones by walking that whole list. For offices with many companies, centres and accounts this cost grows needlessly. Make the overview scale better, and have file generation share the same identifier checks. Rows, order, flags and XML content must stay exactly as they are.

The overview is a set of nested loops, over companies, then centres, then bank accounts, and the cost comes from work sitting at the wrong level. In the per-account body, the holder name is chosen by running two regular expressions against empresa.NifCif, and then Regimen and CodigoCuentaCotizacion are derived from centro.ConfiguracionSeguridadSocial. None of these reads cb, the account being iterated. The answers cannot differ between two accounts of one centre, and the holder cannot differ between two centres of one company.

The second weakness is the access filter. EmpresasWithoutAccess returns the Ids to skip, and each company runs codigos.Any over that result. An accessible company, the usual case, always walks to the end before it is let through. The work is therefore roughly the number of companies times the number of blocked ones, which is the sort of growth that only shows up for a large office.

Some figures make this concrete. With 400 companies of which 100 are blocked, each of the 300 accessible ones makes 100 comparisons, and the blocked ones make 5,050 between them if the Ids are distinct, so about 35,000 in total. With a keyed lookup it is 400 probes plus one pass to build the lookup. Each comparison is cheap, so I do not expect this to dominate on small data, but it is a simple fix and the result is the same membership test.

For the lookup I use ToLookup rather than a HashSet. A HashSet constructor would need the Id type spelled out, and nothing in these lines states it; ToLookup infers it, and Contains on the lookup is a hashed test. It also tolerates duplicate Ids, which ToDictionary would reject with an exception. The companies are still iterated ordered by Codigo, so the output order does not move.

The holder moves up to the company level. Take a company with NifCif "B12345678", three centres and four accounts in each. Today that is twelve rows, and because neither pattern matches, each row runs both expressions: 24 scans that all end in empresa.RazonSocial. Afterwards there are two scans, and the twelve rows receive the same RazonSocial. With "12345678Z" the first pattern matches, so twelve matches and twelve string.Format calls become one of each, and every row still carries the full name with the same spacing.

There is a trap in hoisting that test. Regex.IsMatch throws on a null input, and at present the test is only reached once there is a centre to produce a row for. If I computed the holder for every company, one with a null NifCif and no qualifying centre, which is silently omitted today, would start to throw and take the whole overview down. So I leave the iteration as soon as centros is empty, before touching NifCif. A company that does have a centre and a null NifCif still throws, as it does now.

That early exit makes the count check at the end of the company loop redundant. Every centre yields at least one row, since a centre without accounts still gets its placeholder, so a company that passes the first check always has something in Centros. I replace the final condition with a plain Add and let the comment about omitted companies move up to where the decision is now taken. Keeping both checks would suggest a case that cannot occur.

Regimen and CodigoCuentaCotizacion go to the centre level, worked out once before the accounts are looked at. I keep the existing null conditions and the string.Empty fallback as they are, because this is about where the values are computed and not about what they are. GetCodigoCuentaCotizacion is then called once per centre instead of once per account. I take it to be a plain read of the configured accounts, which its name and use suggest; that is probably so, but it is worth confirming before relying on it.

The placeholder branch for centres without accounts repeats the same holder, regime and cotización code. It produces a single row per centre, so its own regime work is not repeated, but its holder test is still repeated across the centres of a company. Having it read the same three values removes that and guarantees that both kinds of row name the holder identically. A private helper called from both branches would tidy the duplication too, but it would still run once per row, so it would not address the cost.

The two patterns become static readonly Regex instances shared with the file generation, where they decide TipoIpf for each row. The static Regex.IsMatch calls normally find the parsed pattern in the framework's cache, so the gain here is only the cache lookup on each call and not a full parse; the larger saving is running them less often. I deliberately leave out RegexOptions.Compiled: with one or two short matches per company, the start-up cost of compiling would probably outweigh what it saves. The class is registered as transient, so static fields are what lets the instances survive from one call to the next, and the class comment has to say instance state to stay true.

The pattern text itself must stay character for character, including its uneven anchoring, since both the holder name and TipoIpf hang on it. In the generator the order matters as well: "X1234567L" fails the first pattern and matches the second, so it gets "6", "12345678Z" gets "1", and "B12345678" falls through to "9". Those results hold under the present lines and under the new ones, because only the receiver of IsMatch changes.

A test should pin the output rather than the speed. I would cover a company with two centres and several accounts, once with a personal identifier and once with "B12345678", and compare every row field; a centre with no accounts, which must give one incomplete row with the same holder; a blocked company, which must be missing; and a company with a null NifCif and no qualifying centre, which must be omitted without an exception. Counting calls to GetCodigoCuentaCotizacion would be possible only if it can be substituted, and I would not bend the design for that.

@@ -37,11 +37,17 @@
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Siltra
 {
     /// <summary>
-    /// Holds no data of its own between calls: its only state is the injected services, and each
-    /// method reads the repository afresh.
+    /// Holds no data of its own between calls: its only instance state is the injected services, and
+    /// each method reads the repository afresh.
     /// </summary>
     public class SiltraService : ISiltraService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
+        // Matches for example "12345678Z". Each anchor binds to its own alternative.
+        private static readonly Regex NifRegex = new Regex(@"^[0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[KLM][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$");
+
+        // Matches for example "X1234567L". The first alternative is not anchored.
+        private static readonly Regex NieRegex = new Regex(@"[X][0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[XYZ][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$");
+
         #region Dependencied Services
 
         /// <summary>
@@ -106,13 +112,13 @@
                                                 item.Centros
                                             }).ToList();
 
-            // Returns company Ids, not codes, which the loop below compares against empresa.Id to
-            // skip inaccessible companies.
-            var codigos = this.AuthorizationManager.EmpresasWithoutAccess(empresas.Select(x => x.Id).ToList());
+            // Holds company Ids, not codes, keyed so that the loop below can skip inaccessible
+            // companies without walking the whole list for each one.
+            var codigos = this.AuthorizationManager.EmpresasWithoutAccess(empresas.Select(x => x.Id).ToList()).ToLookup(x => x);
 
             foreach (var empresa in empresas.OrderBy(x => x.Codigo))
             {
-                if (codigos.Any(x => x == empresa.Id))
+                if (codigos.Contains(empresa.Id))
                     continue;
 
                 var empresaComDatosBancarios = new EmpresaComunicacionDatosBancariosDto
@@ -147,10 +153,34 @@
                 }
 
 
+                // Companies with no qualifying centres are omitted entirely, before their NifCif
+                // is looked at.
+                if (centros.Count == 0)
+                    continue;
+
+                // The holder is the same for every row of the company. Either pattern counts as a
+                // personal identifier. NifCif must not be null, since IsMatch throws on a null input.
+                string titular;
+                if (NifRegex.IsMatch(empresa.NifCif) || NieRegex.IsMatch(empresa.NifCif))
+                {
+                    // For example "Ana", "Ruiz", "Gil" gives "Ana Ruiz Gil"; a null part becomes an
+                    // empty slot between the spaces.
+                    titular = string.Format("{0} {1} {2}", empresa.NombrePersona, empresa.Apellido, empresa.SegundoApellido);
+                }
+                else
+                {
+                    titular = empresa.RazonSocial;
+                }
+
                 // A centre with several bank accounts yields one row per account, and a centre
                 // with none still yields one row with empty account fields.
                 foreach (var centro in centros.OrderBy(x => x.Codigo))
                 {
+                    // Shared by all rows of the centre; both fall back to an empty string. The code
+                    // is that of the General cotización account.
+                    var configuracion = centro.ConfiguracionSeguridadSocial;
+                    var regimen = configuracion != null && configuracion.RegimenLaboral != null ? configuracion.RegimenLaboral.CodigoSeguridadSocial : string.Empty;
+                    var codigoCuentaCotizacion = configuracion != null && configuracion.CuentasCotizacion != null ? configuracion.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General) : string.Empty;
 
                     CentroComunicacionDatosBancariosDto centroCtaBancaria;
                     // A null or empty CuentasBanco falls through to the single placeholder row
@@ -166,31 +196,10 @@
                                 NombreCentro = centro.Nombre
                             };
 
-                            // Either pattern counts as a personal identifier, for example
-                            // "12345678Z" through the first or "X1234567L" through the second.
-                            // Each anchor binds to its own alternative, and the first alternative
-                            // of the second pattern is not anchored. NifCif must not be null,
-                            // since Regex.IsMatch throws on a null input.
-                            if (Regex.IsMatch(empresa.NifCif, @"^[0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[KLM][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$") ||
-                                Regex.IsMatch(empresa.NifCif, @"[X][0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[XYZ][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
-                            {
-                                // Personal holders get their full name, for example "Ana", "Ruiz",
-                                // "Gil" gives "Ana Ruiz Gil"; a null part becomes an empty slot
-                                // between the spaces.
-                                centroCtaBancaria.RazonSocialPersona = string.Format("{0} {1} {2}", empresa.NombrePersona, empresa.Apellido, empresa.SegundoApellido);
-                            }
-                            else
-                            {
-                                centroCtaBancaria.RazonSocialPersona = empresa.RazonSocial;
-                            }
-
+                            centroCtaBancaria.RazonSocialPersona = titular;
                             centroCtaBancaria.NifCif = empresa.NifCif;
-                            // Falls back to an empty string when the centre has no social-security
-                            // setup or no labour regime.
-                            centroCtaBancaria.Regimen = centro.ConfiguracionSeguridadSocial != null && centro.ConfiguracionSeguridadSocial.RegimenLaboral != null ? centro.ConfiguracionSeguridadSocial.RegimenLaboral.CodigoSeguridadSocial : string.Empty;
-                            // Uses the General cotización account, and only when CuentasCotizacion
-                            // is present.
-                            centroCtaBancaria.CodigoCuentaCotizacion = centro.ConfiguracionSeguridadSocial != null && centro.ConfiguracionSeguridadSocial.CuentasCotizacion != null ? centro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General) : string.Empty;
+                            centroCtaBancaria.Regimen = regimen;
+                            centroCtaBancaria.CodigoCuentaCotizacion = codigoCuentaCotizacion;
 
                             centroCtaBancaria.TipoCuenta = cb.TipoCuenta.ToString();
                             centroCtaBancaria.Orden = cb.Orden.ToString();
@@ -218,21 +227,10 @@
                             NombreCentro = centro.Nombre
                         };
 
-                        // Same personal-identifier test as for per-account rows, so both row kinds
-                        // name the holder the same way.
-                        if (Regex.IsMatch(empresa.NifCif, @"^[0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[KLM][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$") ||
-                            Regex.IsMatch(empresa.NifCif, @"[X][0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[XYZ][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
-                        {
-                            centroCtaBancaria.RazonSocialPersona = string.Format("{0} {1} {2}", empresa.NombrePersona, empresa.Apellido, empresa.SegundoApellido);
-                        }
-                        else
-                        {
-                            centroCtaBancaria.RazonSocialPersona = empresa.RazonSocial;
-                        }
-
+                        centroCtaBancaria.RazonSocialPersona = titular;
                         centroCtaBancaria.NifCif = empresa.NifCif;
-                        centroCtaBancaria.Regimen = centro.ConfiguracionSeguridadSocial != null && centro.ConfiguracionSeguridadSocial.RegimenLaboral != null ? centro.ConfiguracionSeguridadSocial.RegimenLaboral.CodigoSeguridadSocial : string.Empty;
-                        centroCtaBancaria.CodigoCuentaCotizacion = centro.ConfiguracionSeguridadSocial != null && centro.ConfiguracionSeguridadSocial.CuentasCotizacion != null ? centro.ConfiguracionSeguridadSocial.GetCodigoCuentaCotizacion(TipoCuentaCotizacionEnum.General) : string.Empty;
+                        centroCtaBancaria.Regimen = regimen;
+                        centroCtaBancaria.CodigoCuentaCotizacion = codigoCuentaCotizacion;
 
                         // Empty account fields mark the row as having no bank data.
                         centroCtaBancaria.TipoCuenta = string.Empty;
@@ -251,11 +249,7 @@
                     }
                 }
 
-                // Companies with no qualifying centres are omitted entirely.
-                if (empresaComDatosBancarios.Centros.Count > 0)
-                {
-                    ret.Add(empresaComDatosBancarios);
-                }
+                ret.Add(empresaComDatosBancarios);
             }
 
 
@@ -314,9 +308,9 @@
                 var ipf = new Ipf();
                 // The patterns are tried in order, so a value matching the first gets "1" even if
                 // it also matches the second, and anything matching neither gets "9".
-                if (Regex.IsMatch(datosBanco.NifCif, @"^[0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[KLM][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
+                if (NifRegex.IsMatch(datosBanco.NifCif))
                     ipf.TipoIpf = "1";
-                else if (Regex.IsMatch(datosBanco.NifCif, @"[X][0-9]{1,8}[TRWAGMYFPDXBNJZSQVHLCKE]|[XYZ][0-9]{1,7}[TRWAGMYFPDXBNJZSQVHLCKE]$"))
+                else if (NieRegex.IsMatch(datosBanco.NifCif))
                     ipf.TipoIpf = "6";
                 else
                     ipf.TipoIpf = "9";
